A caller who wants the rubriques of a domaine and a dossier must pick between two differently named operations, depending on whether the étalon rubriques should come along. When that choice is a setting or a checkbox, every such caller has to write the same branch, and nothing in the documentation of either operation points to the other. Make it possible to request the list by domaine and dossier and say in the same call whether the étalon rubriques are included. Existing calls, existing implementations of the service and the remote contract must keep working unchanged.

The contract offers one operation that loads a list of rubriques by domaine and dossier, and another, ChargerListeRubriqueDossierEtEtalon, that loads the dossier and étalon rubriques together. Both take an int domaineId and a Guid dossierId, and both describe their return as a list of rubriques. The only thing separating them for a caller is whether the étalon entries are wanted, and that difference lives entirely in the method name. A yes/no decision held in a variable therefore has to be turned into a branch at each call site.

The obvious move is a third parameter on the interface, or a new operation beside the others. I reject both. IRubriqueService is a ServiceContract, so a changed signature alters what client and server exchange, and an overload of the same name would also need its own operation name to be accepted by WCF. Besides, IRubriqueService_Proxy implements this interface directly, so any new member would stop it compiling until it is updated too. The need is only to choose between two operations that already exist, which does not justify touching the contract.

An extension method on IRubriqueService fits better. It can carry the name ChargerListeRubrique, take the two known arguments plus a boolean inclureEtalon, and forward to one operation or the other. It runs on the caller's side, adds no OperationContract, and works on anything typed as IRubriqueService, including what ServiceProviderHelper<IRubriqueService>.Instance presumably hands out. I put it in the same namespace as the interface, so code that already imports that namespace to use the service finds it without a further using. Keeping it in the same file also keeps the choice beside the operations it chooses between.

I considered an enumeration with three values, to cover the étalon-only load as well. That operation takes only a dossierId, so a combined method would accept a domaineId and silently ignore it in one of the three cases. A boolean covers exactly the two operations whose parameters match, and the étalon-only load stays a separate, explicit call.

Take domaineId 3, some dossier d, and a flag that is true. At present ChargerListeRubrique(3, d, true) does not compile, and the caller has to test the flag and write ChargerListeRubriqueDossierEtEtalon(3, d) itself. With the extension, the three-argument call makes that very call and returns its BusinessResult untouched. With false it makes the two-argument call ChargerListeRubrique(3, d) and returns that result instead. In each case there is one service call, and any errors carried by the result reach the caller as they are, since nothing is merged or rewrapped.

Overload resolution deserves a moment's thought because the name is shared. C# prefers an applicable instance method over an extension, so every existing two-argument call still binds to the interface operation, and so does the one inside the extension, which rules out recursion. I leave inclureEtalon without a default value: a default would only create a second way of writing the two-argument call, one that could never be selected through ordinary instance syntax. The boolean is therefore always stated at the call site.

The documentation needs to follow, since someone reading one of the two operations should learn that the choice can be made by parameter. A short remark on each of them points to the extension, and a remark on the interface says that it is not part of the contract, so nobody looks for it on the server. A test should use a fake IRubriqueService that records calls, and check that true reaches only ChargerListeRubriqueDossierEtEtalon, that false reaches only the two-argument ChargerListeRubrique, that both identifiers arrive unchanged, and that the returned object is the very instance the fake supplied.

@@ -9,6 +9,10 @@
     /// <summary> 
     /// Service permettant de gérer le rubriques
     /// </summary> 
+    /// <remarks>
+    /// Les méthodes de <see cref="RubriqueServiceExtensions"/> complètent ce service côté appelant,
+    /// elles ne font pas partie du contrat
+    /// </remarks>
     [ServiceContract, StandardFaults]
     public interface IRubriqueService : IServiceBase
     {
@@ -26,6 +30,10 @@
         /// <summary>
         /// Charger une liste de rubrique par domaine et dossier
         /// </summary>
+        /// <remarks>
+        /// Pour choisir par paramètre d'inclure ou non les rubriques étalon, voir
+        /// <see cref="RubriqueServiceExtensions.ChargerListeRubrique(IRubriqueService, int, Guid, bool)"/>
+        /// </remarks>
         /// <param name="domaineId">Id du domaine</param>
         /// <param name="dossierId">Id du dossier</param>
         /// <returns>Liste rubrique</returns>
@@ -52,10 +60,38 @@
         /// <summary>
         /// Charger une liste de rubrique dossier et etalon
         /// </summary>
+        /// <remarks>
+        /// Pour choisir par paramètre d'inclure ou non les rubriques étalon, voir
+        /// <see cref="RubriqueServiceExtensions.ChargerListeRubrique(IRubriqueService, int, Guid, bool)"/>
+        /// </remarks>
         /// <param name="domaineId">domaine</param>
         /// <param name="dossierId">Id du dossier</param>
         /// <returns>Liste rubrique</returns>
         [OperationContract]
         BusinessResult<List<Rubrique>> ChargerListeRubriqueDossierEtEtalon(int domaineId, Guid dossierId);
     }
+
+    /// <summary>
+    /// Méthodes complémentaires du service de gestion des rubriques
+    /// </summary>
+    public static class RubriqueServiceExtensions
+    {
+        /// <summary>
+        /// Charger une liste de rubrique par domaine et dossier, avec ou sans les rubriques étalon
+        /// </summary>
+        /// <param name="service">Service des rubriques</param>
+        /// <param name="domaineId">Id du domaine</param>
+        /// <param name="dossierId">Id du dossier</param>
+        /// <param name="inclureEtalon">Vrai pour charger aussi les rubriques étalon, faux sinon</param>
+        /// <returns>Liste rubrique</returns>
+        public static BusinessResult<List<Rubrique>> ChargerListeRubrique(this IRubriqueService service, int domaineId, Guid dossierId, bool inclureEtalon)
+        {
+            if (inclureEtalon)
+            {
+                return service.ChargerListeRubriqueDossierEtEtalon(domaineId, dossierId);
+            }
+
+            return service.ChargerListeRubrique(domaineId, dossierId);
+        }
+    }
 }
